Several tests in the visit jobs class put their checks inside the code that drives a dialog, and nothing after the click shows whether that code ever ran. If the double-click on a visit, the schedule switch buttons or the edit manipulation button stopped opening its dialog, those checks would be skipped in silence and the test could still pass. If a check inside the dialog fails, the dialog also stays open and blocks the click. In these tests a dialog that does not appear should fail the test by name, and a failed check inside one should end the test with its own error.

The weakness is in how WhenShown and the click relate to each other. WhenShown starts a timer and returns nothing; the click that should open the dialog is a separate statement after it. If the click opens the dialog, a tick finds the form and calls drive. If it opens nothing, the click returns, the test goes on, and no variable anywhere records that the driver was never called.

For some dialogs that is harmless, because what the driver types ends up in a value that the test compares later. I want to treat the ones where this is not so: the double-click that opens AssignmentDetailsForm, the button that switches to the standard schedule together with the week button inside it, the edit button for a manipulation, and the two buttons that switch to the Outlook style view.

The manipulation test shows it best. It selects the manipulation, registers a driver that presses OK, clicks editManipulationButton, saves, and expects AssignmentLength to be 44. Suppose the click shows no form. Today the OK press never happens, the visit is saved as it was, the length is still 44, and the test passes although the job in its name was not exercised. With the new lines the same click ends in a failure reading "No AppointmentManipulationsForm was shown."

The test for outlookStyleButton on the standard day schedule is weaker still. Its only assertion, that the selected appointment starts at day.AddHours(10), lives in the driver, and the click is the last statement of the method. With no form shown, the test asserts nothing at all. The week variant at least compares useStandardSchedule with "False" afterwards, but that setting says nothing about whether the other view really appears.

The second half of the problem is a check that fails inside a driver. Take the double-click with a dateHourText that holds "10:00" instead of "10:30". Assert.Contains throws, so the press of exitWithoutSaveButton on the next line is never reached and the dialog stays open. The exception leaves from a timer handler, where Windows Forms decides what becomes of it; depending on how the thread's exception handling is set, that is probably an error dialog or a click that never returns, rather than a plain test failure.

I therefore want one helper, Opens, that owns both the action and the driver. It registers the driver through WhenShown, runs the action, and then judges what happened. For the "10:00" example the assertion is recorded, the form is closed, the double-click returns, and the very same exception is thrown from the test's own call. I throw it through ExceptionDispatchInfo so that the stack trace still points at the failing line in the driver, which needs one more using directive.

An alternative is to have each test set a flag in its driver and assert it after the click. That covers the missing dialog but not the failing check, and it repeats three lines at every call, which somebody forgets the next time. Putting the action first in the argument list also reads in the order in which things happen: this click opens that form, and this is what is done there.

Another option is to make WhenShown itself strict. It cannot be, as it stands: it returns before the click, so it has no moment at which to say that the form is overdue, short of a timeout. A timeout would have to be guessed for slow machines, and it would raise its complaint from a timer handler again, which is the place I want to get errors out of. Since a form shown with ShowDialog blocks until it closes, the return of the action is an exact moment to judge and needs no waiting.

WhenShown does need one small extension. When no form appears, its timer is never disposed, since the disposal sits in the handler just before drive is called. Left running, it could pick up a form that a later step opens and drive it with the wrong code. So WhenShown returns its timer and Opens disposes it in a finally block, which also covers an action that throws. In the ordinary case the handler has disposed the timer already, and disposing it a second time does no harm. Calls that use WhenShown as a plain statement compile and behave as before.

The order of the two verdicts matters. The driver's exception comes first and the question whether the driver ran comes second, although only one can apply: a recorded failure implies that the driver was called. I set the driven flag before drive starts, so that a driver that throws on its first line is not mistaken for a form that never came up.

Nesting works without extra care. The standard schedule's driver opens the week schedule from within itself, so the inner call closes the week form and throws inside the outer driver. The outer call records that exception, closes the standard schedule and throws it on to the test. A wrong name in the 10:30 row of the week list thus unwinds two modal loops and arrives as the original assertion. Moving the clicks into the calls changes nothing about their order: the week button is still clicked after the row and remarks checks, and before standard.Close().

Closing the form after a failure is the one step with some risk. If one of these forms asks for confirmation when it is closed with unsaved changes, that question would block in turn. This still has to be checked for AssignmentDetailsForm; it concerns only a test that is failing anyway. On a form that the driver has closed already, another Close should have no effect.

The helper now decides whether other tests can be believed, so it deserves cases of its own. One passes an action that does nothing and expects a failure whose message contains "AboutForm". The other shows a bare Form with ShowDialog, throws from the driver, and expects exactly that exception object back and the form no longer visible. Using a bare Form keeps that case independent of any of the program's own dialogs, and the fact that it ends at all shows that the modal loop was left.

I leave the remaining WhenShown calls alone. Where typed values are compared after the dialog closes, a missing form shows up in the comparison, and converting those calls would only add noise. The comment at the top of the file should say when Opens is the right choice, so that the next test whose checks all sit inside a dialog starts from it. The comment on the double-click also needs a word changed, because it speaks of a driver registered above, and the driver now stands in the same call as the action that opens the form.

@@ -6,11 +6,15 @@
  * and drives it. WhenShown therefore has to be called before the click that opens the dialog.
  * SavedDentist and SavedVisit store the data most tests start from, and the constructor writes the
  * settings the forms read.
+ * Opens runs the click itself and drives the dialog through WhenShown. It fails the test when no
+ * dialog came up or when a check inside the driver failed, so it is the one to use where nothing
+ * after the click would show either.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BusinessObjects;
 using Common;
@@ -232,14 +236,13 @@
             var moved = ServiceFactory.Instance.SystemService.Find<Assignment>().Single();
             Assert.Equal(new[] { 10, 30, 29 }, new[] { moved.Hour, moved.Minute, moved.AssignmentLength });
 
-            WhenShown<AssignmentDetailsForm>(details =>
+            // The double-click opens AssignmentDetailsForm for the selected visit. The driver
+            // checks the moved time there and leaves without saving.
+            Opens<AssignmentDetailsForm>(() => Invoke(dayView, "OnDoubleClick", EventArgs.Empty), details =>
             {
                 Assert.Contains("10:30", Find<TextBox>(details, "dateHourText").Text);
                 Find<Button>(details, "exitWithoutSaveButton").PerformClick();
             });
-            // The double-click opens AssignmentDetailsForm for the selected visit. The driver
-            // registered above checks the moved time there and leaves without saving.
-            Invoke(dayView, "OnDoubleClick", EventArgs.Empty);
 
             var remarks = Find<TextBox>(schedule, "commonRemarksText");
             remarks.Text = "Ремонт на стола";
@@ -250,22 +253,20 @@
 
             // The switch button opens the standard view of the same day; its week button opens
             // the standard week schedule.
-            WhenShown<ScheduleForm>(standard =>
+            Opens<ScheduleForm>(() => Find<Button>(schedule, "standardScheduleButton").PerformClick(), standard =>
             {
                 var row = Find<ListView>(standard, "scheduleList").Items.Cast<ListViewItem>().Single(i => i.Text == "10:30");
                 Assert.Equal("Мария Петрова", row.SubItems[1].Text);
                 Assert.Equal("Ремонт на стола", Find<TextBox>(standard, "commonRemarksText").Text);
-                WhenShown<WeekScheduleFormEx>(week =>
+                Opens<WeekScheduleFormEx>(() => Find<Button>(standard, "weekScheduleButton").PerformClick(), week =>
                 {
                     var weekRow = Find<ListView>(week, "schedulesList").Items.Cast<ListViewItem>().Single(i => i.Text == "10:30");
                     // Column 0 holds the time, so today's column is 1 plus DayIndex.
                     Assert.Equal("Мария Петрова", weekRow.SubItems[1 + DayIndex(DateTime.Today)].Text);
                     week.Close();
                 });
-                Find<Button>(standard, "weekScheduleButton").PerformClick();
                 standard.Close();
             });
-            Find<Button>(schedule, "standardScheduleButton").PerformClick();
             // Switching views through this button is stored as the new default in the setting.
             Assert.Equal("True", ApplicationConfiguration.SystemSettings["useStandardSchedule"]);
 
@@ -396,9 +397,11 @@
             var form = Shown(new AssignmentDetailsForm(ServiceFactory.Instance.SystemService.Find<Assignment>().Single()));
 
             Find<ListView>(form, "manipulationsList").Items[0].Selected = true;
-            // OK is pressed without changing anything in the manipulation dialog.
-            WhenShown<AppointmentManipulationsForm>(m => Find<Button>(m, "okButton").PerformClick());
-            Find<Button>(form, "editManipulationButton").PerformClick();
+            // OK is pressed without changing anything in the manipulation dialog. Opens makes sure
+            // that the dialog came up; without it the length would stay 44 just the same.
+            Opens<AppointmentManipulationsForm>(
+                () => Find<Button>(form, "editManipulationButton").PerformClick(),
+                m => Find<Button>(m, "okButton").PerformClick());
             Find<Button>(form, "saveAndExitButton").PerformClick();
 
             Assert.Equal(44, ServiceFactory.Instance.SystemService.Find<Assignment>().Single().AssignmentLength);
@@ -412,7 +415,7 @@
             SavedVisit(dentist, day, 10, 0);
             var standard = Shown(new ScheduleForm(dentist, false) { ShowDate = day });
 
-            WhenShown<ScheduleFormEx>(outlook =>
+            Opens<ScheduleFormEx>(() => Find<Button>(standard, "outlookStyleButton").PerformClick(), outlook =>
             {
                 var dayView = Find<Calendar.DayView>(outlook, "scheduleList");
                 dayView.Refresh();
@@ -421,7 +424,6 @@
                 Assert.Equal(day.AddHours(10), dayView.SelectedAppointment.StartDate);
                 outlook.Close();
             });
-            Find<Button>(standard, "outlookStyleButton").PerformClick();
         }
 
         [Fact]
@@ -431,10 +433,34 @@
             ApplicationConfiguration.SystemSettings["useStandardSchedule"] = "True";
             var week = Shown(new WeekScheduleFormEx(SavedDentist(), DateTime.Today));
 
-            WhenShown<ScheduleFormEx>(outlook => outlook.Close());
-            Find<Button>(week, "outLookStyleButton").PerformClick();
+            Opens<ScheduleFormEx>(() => Find<Button>(week, "outLookStyleButton").PerformClick(), outlook => outlook.Close());
 
             Assert.Equal("False", ApplicationConfiguration.SystemSettings["useStandardSchedule"]);
+        }
+
+        [Fact]
+        public void OpensFailsWhenNoDialogIsShown()
+        {
+            // The action shows nothing, as a button would that lost its click handler.
+            var failure = Record.Exception(() => Opens<AboutForm>(() => { }, about => about.Close()));
+
+            Assert.NotNull(failure);
+            // The message names the form that was waited for.
+            Assert.Contains("AboutForm", failure.Message);
+        }
+
+        [Fact]
+        public void OpensClosesTheDialogAndPassesOnWhatItsDriverThrows()
+        {
+            using (var dialog = new Form())
+            {
+                var thrown = new InvalidOperationException("The driver failed.");
+
+                var failure = Record.Exception(() => Opens<Form>(() => dialog.ShowDialog(), form => { throw thrown; }));
+
+                Assert.Same(thrown, failure);
+                Assert.False(dialog.Visible);
+            }
         }
 
         [Fact]
@@ -541,9 +567,48 @@
         }
 
         /// <summary>
-        /// Drives the next open form of type T from inside the ShowDialog that opens it.
+        /// Runs open, which has to show a form of type T with ShowDialog, and drives that form.
+        /// Fails when no such form was shown, and with the driver's own exception when drive throws.
         /// </summary>
-        private static void WhenShown<T>(Action<T> drive, Func<T, bool> which = null) where T : Form
+        private static void Opens<T>(Action open, Action<T> drive) where T : Form
+        {
+            var driven = false;
+            Exception failure = null;
+            var timer = WhenShown<T>(form =>
+            {
+                driven = true;
+                // An exception that left the timer's handler would go to Windows Forms instead of
+                // the test, so it is kept here and thrown once the dialog is closed.
+                failure = Record.Exception(() => drive(form));
+                if (failure != null)
+                {
+                    // The driver stopped half-way, so the form may still be open and block open.
+                    form.Close();
+                }
+            });
+            try
+            {
+                // Returns only after the dialog is closed, so the driver has run by then.
+                open();
+            }
+            finally
+            {
+                // When no form came up the timer still ticks and could drive a later form.
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                // Keeps the stack trace of the check that failed inside the driver.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(driven, "No " + typeof(T).Name + " was shown.");
+        }
+
+        /// <summary>
+        /// Drives the next open form of type T from inside the ShowDialog that opens it. Disposing
+        /// the returned timer ends the wait for that form.
+        /// </summary>
+        private static Timer WhenShown<T>(Action<T> drive, Func<T, bool> which = null) where T : Form
         {
             // A snapshot of the forms already open, so that only a form opened after this call is
             // picked.
@@ -568,6 +633,7 @@
                 drive(form);
             };
             timer.Start();
+            return timer;
         }
     }
 }
